The direct pump operations client handles shifts strictly one at a time. Reading cash movements or counter sales, and posting a shift variance, each take a single shift session id, so closing a day with several shifts means every caller writes its own loop and its own handling of repeated ids. Let the direct client do these three things for a set of shifts in one call. Reads should keep each shift's rows separate, a repeated id should count once, and posting should say how many shifts it posted. Single-shift calls must behave as now; the shared client interface can follow separately.

Three calls in this client are tied to a shift: GetCashMovementsAsync, PostShiftVarianceAsync and GetCounterSalesAsync. Each takes one shiftSessionId and passes it straight to the service; the two reads then copy the result with ToList. That is right for a screen showing one shift, but a day-end review normally spans several, and nothing here accepts more than one shift id.

The need is therefore one of shape, not of correctness. A caller with shifts 11, 12 and 13 has to loop, decide whether to run the calls in parallel, and decide what a repeated id means. Those decisions matter most for posting, because the single-shift method leaves it to the service whether posting the same shift twice is accepted. I would rather settle them once, next to the calls they concern.

For the reads I choose a dictionary keyed by shift session id over one flat list. A flat list only works if each row says which shift it belongs to, and I would have to check the DTOs before relying on that. Keying by the id the caller supplied needs no such knowledge. It also keeps a quiet shift apparent: a shift with no movements still has its key, holding an empty List, because the single-shift read already turns an empty sequence into an empty List.

Both reads need the same loop, so it goes in one private generic helper, ReadPerShiftAsync, which receives the single-shift method as a delegate. Going through GetCashMovementsAsync and GetCounterSalesAsync rather than the service directly means the copy into a List stays in one place and the per-shift result is exactly what the single-shift call returns. Posting has nothing to collect, so it has its own short loop and returns a count.

The tempting alternative is Task.WhenAll, which would start all the service calls together. I decide against it. The client is registered as scoped, and the service behind it probably shares one database context per scope, which would not tolerate overlapping operations. Running one shift after another is slower for a long list, but a day has only a handful of shifts, and sequential posting also makes it clear what has happened when something fails.

Take the ids 11, 12, 11. Today a caller that loops over them calls PostShiftVarianceAsync three times, and the second call for 11 gets whatever the service decides. With PostShiftVariancesAsync the ids are reduced to 11 and 12, the service is called twice, and the result is 2. For GetCashMovementsForShiftsAsync the same input gives a dictionary with two keys, 11 and 12. An empty set gives 0 from posting and an empty dictionary from the reads, with no service call in either case.

The ids are copied into a list before the first await. That is deliberate: in a desktop client the argument may well be a live selection, and if the user changes it while a call is pending, enumerating it directly could throw halfway through a posting run. Taking the copy up front fixes the set of shifts at the moment of the call. It also gives the count that posting returns.

Failure during posting needs a stated rule. If shift 12 throws in a run over 11, 12 and 13, the exception reaches the caller unchanged, 11 has already been posted and 13 is never attempted. I do not try to undo 11, since this client has no transaction of its own, and I do not swallow the error and carry on, since a money posting that fails should be looked at. The caller can read the unposted variances again to see what is left, and the method's summary says so. Cancellation works the same way: the token is checked before each shift as well as being passed on, so a cancelled run stops between shifts even if the service ignores the token.

The single-shift methods keep their signatures and bodies. The new methods have names of their own instead of being overloads, so no present call can bind differently. The header comment does need to change, because it says that calls returning collections hand back a new List, and the multi-shift reads return a dictionary of them. One limit remains: the program resolves this client through IPumpOperationsApiClient, so code holding the interface cannot use the new methods until the contract declares them. That touches every other implementation, which makes it a separate step.

Tests should use a fake service that records calls. They should pin down that ids 11, 12, 11 lead to exactly one call each for 11 and 12, in that order; that a shift without rows appears with an empty List; and that posting returns the number of distinct shifts. One case should make the second posting throw and check that the third is never attempted, and another should cancel the token after the first shift and expect an OperationCanceledException.

@@ -4,7 +4,9 @@
  * replacement, counter sales, tank dip variances and forecasts, fleet rates and reminders, daily
  * reports and owner summaries, the manager PIN, terminal-to-station assignment and loyalty lookup.
  * Calls that return a single value or nothing hand back the service task as is. Calls that return
- * collections await it and copy the result into a new List. The only state is the service
+ * collections await it and copy the result into a new List. Calls that cover several shifts make
+ * the single-shift call once per distinct shift, one after another; the reads among them return
+ * those lists in a dictionary keyed by shift session id. The only state is the service
  * reference, so every call, including repeated reads, goes to the service.
  */
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public async Task<List<ShiftCashMovementDto>> GetCashMovementsAsync(int shiftSessionId, CancellationToken ct = default)
         => (await _service.GetCashMovementsAsync(shiftSessionId, ct)).ToList();
 
+    /// <summary>
+    /// Cash movements of several shifts, keyed by shift session id. A shift without movements is
+    /// present with an empty List.
+    /// </summary>
+    public Task<Dictionary<int, List<ShiftCashMovementDto>>> GetCashMovementsForShiftsAsync(IEnumerable<int> shiftSessionIds, CancellationToken ct = default)
+        => ReadPerShiftAsync(shiftSessionIds, GetCashMovementsAsync, ct);
+
     public Task DeleteCashMovementAsync(int id, CancellationToken ct = default)
         => _service.DeleteCashMovementAsync(id, ct);
 
@@ -44,6 +53,24 @@
     public Task PostShiftVarianceAsync(int shiftSessionId, CancellationToken ct = default)
         => _service.PostShiftVarianceAsync(shiftSessionId, ct);
 
+    /// <summary>
+    /// Posts the variance of each distinct shift in turn and returns how many were posted. The
+    /// first failure ends the run and reaches the caller; shifts posted before it stay posted, and
+    /// GetUnpostedShiftVariancesAsync tells what is still open.
+    /// </summary>
+    public async Task<int> PostShiftVariancesAsync(IEnumerable<int> shiftSessionIds, CancellationToken ct = default)
+    {
+        // Copied first, so a selection that changes during the awaits cannot break the run.
+        var distinctIds = shiftSessionIds.Distinct().ToList();
+        foreach (var shiftSessionId in distinctIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            await _service.PostShiftVarianceAsync(shiftSessionId, ct);
+        }
+
+        return distinctIds.Count;
+    }
+
     public Task RecordAttendantSettlementAsync(AttendantSettlementDto dto, CancellationToken ct = default)
         => _service.RecordAttendantSettlementAsync(dto, ct);
 
@@ -64,6 +91,13 @@
 
     public async Task<List<CounterSaleResultDto>> GetCounterSalesAsync(int shiftSessionId, CancellationToken ct = default)
         => (await _service.GetCounterSalesAsync(shiftSessionId, ct)).ToList();
+
+    /// <summary>
+    /// Counter sales of several shifts, keyed by shift session id. A shift without sales is present
+    /// with an empty List.
+    /// </summary>
+    public Task<Dictionary<int, List<CounterSaleResultDto>>> GetCounterSalesForShiftsAsync(IEnumerable<int> shiftSessionIds, CancellationToken ct = default)
+        => ReadPerShiftAsync(shiftSessionIds, GetCounterSalesAsync, ct);
 
     public async Task<List<DipVariancePoolDto>> GetDipVariancesAsync(CancellationToken ct = default)
         => (await _service.GetDipVariancesAsync(ct)).ToList();
@@ -156,4 +190,23 @@
 
     public Task<LoyaltyLookupDto> FindLoyaltyCustomerAsync(string phone, CancellationToken ct = default)
         => _service.FindLoyaltyCustomerAsync(phone, ct);
+
+    /// <summary>
+    /// Runs a single-shift read once per distinct shift. The reads follow one another instead of
+    /// overlapping, because they all go to the same service instance.
+    /// </summary>
+    private static async Task<Dictionary<int, List<T>>> ReadPerShiftAsync<T>(
+        IEnumerable<int> shiftSessionIds,
+        Func<int, CancellationToken, Task<List<T>>> readShift,
+        CancellationToken ct)
+    {
+        var byShift = new Dictionary<int, List<T>>();
+        foreach (var shiftSessionId in shiftSessionIds.Distinct().ToList())
+        {
+            ct.ThrowIfCancellationRequested();
+            byShift.Add(shiftSessionId, await readShift(shiftSessionId, ct));
+        }
+
+        return byShift;
+    }
 }
